The decorator's partial outline can only be open at the bottom. That suits a dropdown that hangs below its button, but one that opens upward or to the side meets the button at another edge. There the outline draws a line across the join and leaves a gap on the far side. Let code that uses the decorator choose which of the four edges stays undrawn, and have a change show up on a decorator already on screen. Anything that makes no choice must look exactly as it does today, and the closed outline must not change.

The decorator has two looks, switched by one boolean. The comment on m_bDropdownLocationShifted sums them up: a closed rectangle when it is true, an outline without its bottom edge when it is false. The second look is the one that makes a button and its dropdown read as a single shape, because the missing line is where the two meet.

The limit sits in the else branch of OnRender. It draws the left, top and right edges unconditionally, and the bottom has no line at all, so the gap can only ever be underneath. For a dropdown that sits above the button, the present choices are a closed box or a gap on the wrong side. The right-hand line even sits in a bare block with no condition on it, so nothing there lets a caller influence which edges appear.

I want a single setting that names the open edge, with bottom as its default. The framework's Dock enumeration has exactly the four values needed and lives in System.Windows.Controls, where Panel comes from too, so no new type or import is called for. A second boolean for "open at the top" would cover only one more case and would allow combinations with no meaning. Giving DropdownLocationShifted more states is worse, since code elsewhere probably assigns it as a plain bool. It keeps its meaning, and the new setting matters only while it is false.

In the drawing code each edge gets its own condition: it is drawn unless it is the open one. The left, top and right calls keep their coordinates and their order, which is what keeps the default look identical. The bottom line is the only new geometry. The top line is already drawn one unit inside the rectangle, because Update inflates the bounds by one unit above the element. That inflation applies below as well, so I place the bottom line one unit up from the lower edge, as a mirror of the top. Drawn right on the edge, half of its stroke would fall outside the decorator.

Take a decorator 80 wide and 26 high. The present lines run from (0,26) to (0,0), from (0,1) to (80,1), and from (80,0) to (80,26), whatever the caller would like. With the new code and no choice made, those same three lines come out. With the top edge open, the left and right lines stay, the one at height 1 disappears, and a line from (0,25) to (80,25) takes its place. With a pen 2 units thick, the value the ribbon tab sets, that line covers heights 24 to 26 and stays inside the rectangle.

With the left edge open, the same decorator gets the top line at height 1, the right line, and the bottom line at height 25, so both horizontal strokes still reach x = 0 and end cleanly at the open side. The side lines keep their full height in every case, so the corners next to a drawn horizontal edge stay joined. A number cast to Dock that matches none of the four names would simply draw all four edges, which is harmless.

The setter has to ask for a repaint, because OnRender is not run again merely because a private field has changed. A decorator that is already showing would otherwise keep its old gap until something else invalidated it. Setting the value it already has returns early, so assigning the side each time a dropdown opens costs nothing when the side is unchanged. The existing users set the associated element, and in the ribbon tab's case the brush and thickness, and then call Show; none of that needs to change. The two comments that describe the partial outline must mention the new setting too.

A test should render the decorator with a recorded drawing and pin the default to the three present lines, coordinates and order included. It should then check each of the other three sides for the one absent edge and for the bottom line one unit inside. Two more cases are worth having: the open side makes no difference while DropdownLocationShifted is true, and changing the side on a visible decorator leads to a new render. How the clip around the element treats the bottom stroke still has to be checked on screen, though the band there is probably wide enough.

@@ -4,7 +4,7 @@
  * Show picks the panel through WillBeParent and adds the decorator. Update then converts the
  * element's MDI-frame bounds into that panel's coordinates, and sizes, arranges and clips the
  * decorator so only a band around the element stays visible. OnRender paints a full rectangle or
- * three sides, depending on DropdownLocationShifted. Theme changes reset the background and
+ * three sides, depending on DropdownLocationShifted and OpenSide. Theme changes reset the background and
  * re-arrange through Refresh, and Close hides and detaches it again.
  */
 using System;
@@ -23,10 +23,12 @@
         /// </summary>
         private FrameworkElement m_AssociatedElement;
         /// <summary>
-        /// When true, OnRender draws a closed rectangle; when false, it leaves the bottom edge
-        /// undrawn.
+        /// When true, OnRender draws a closed rectangle; when false, it leaves the edge chosen
+        /// through OpenSide undrawn.
         /// </summary>
         private bool m_bDropdownLocationShifted = false;
+
+        private Dock m_dockOpenSide = Dock.Bottom;
 
         internal SolidColorBrush m_brsBorder = null;
         /// <summary>
@@ -106,14 +108,28 @@
             }
             else
             {
-                // Open-bottom outline: only the left, top and right edges are drawn.
-                drawingContext.DrawLine(pen, rect.BottomLeft, rect.TopLeft);
-                // Update inflates the bounds by one unit above the element, so local Y = 1 is the
-                // element's top edge; the side lines still start at Y = 0.
-                drawingContext.DrawLine(pen, new Point(rect.TopLeft.X, rect.TopLeft.Y + 1), new Point(rect.TopRight.X, rect.TopRight.Y + 1));
-
+                // Open outline: every edge except the one named by OpenSide is drawn.
+                if (m_dockOpenSide != Dock.Left)
+                {
+                    drawingContext.DrawLine(pen, rect.BottomLeft, rect.TopLeft);
+                }
+
+                if (m_dockOpenSide != Dock.Top)
+                {
+                    // Update inflates the bounds by one unit above the element, so local Y = 1 is
+                    // the element's top edge; the side lines still start at Y = 0.
+                    drawingContext.DrawLine(pen, new Point(rect.TopLeft.X, rect.TopLeft.Y + 1), new Point(rect.TopRight.X, rect.TopRight.Y + 1));
+                }
+
+                if (m_dockOpenSide != Dock.Right)
                 {
                     drawingContext.DrawLine(pen, rect.TopRight, rect.BottomRight);
+                }
+
+                if (m_dockOpenSide != Dock.Bottom)
+                {
+                    // Mirrors the top edge: one unit inside, to undo the inflation below.
+                    drawingContext.DrawLine(pen, new Point(rect.BottomLeft.X, rect.BottomLeft.Y - 1), new Point(rect.BottomRight.X, rect.BottomRight.Y - 1));
                 }
             }
         }
@@ -477,6 +493,25 @@
             }
         }
 
+        /// <summary>
+        /// Edge left undrawn while DropdownLocationShifted is false. Bottom by default.
+        /// </summary>
+        internal Dock OpenSide
+        {
+            get
+            {
+                return m_dockOpenSide;
+            }
+            set
+            {
+                if (m_dockOpenSide == value) return;
+
+                m_dockOpenSide = value;
+
+                this.InvalidateVisual();
+            }
+        }
+
         internal SolidColorBrush BorderBrush
         {
             get
